Nothing checks that the redirector keeps two client connections apart while both are open at once. Every relay case today opens, uses and closes one connection before the next, and only short strings pass through the redirector. We want a case where two clients stay connected together, each gets back exactly its own data, and one payload is large enough to take several reads.

The existing redirector relay test checks three things. It starts the echo server and the redirector, and twenty clients write and hang up straight away. Two more clients each send "relay 0" or "relay 1" and expect the same bytes back. Each of those clients lives in its own using block and is closed before the next one connects. So the redirector is never asked to hold two relays open at the same moment. The payloads are also a few bytes long, which means a redirector that forwards only the first read of each side would still pass. The echo server test does open two clients together and sends a 10000-byte buffer, but that talks to port 5000 directly and never goes through the redirector.

The new case is a test named RedirectorRelaysTwoOpenConnectionsSeparately. It starts both programs, with the redirector listening on 7103. That port is unused by the other tests, so a lingering listener from an earlier case cannot interfere. As in the existing relay test, it connects once to 5000 first so the echo server is known to be accepting. It then opens tcpA and tcpB through the redirector and keeps both open. B is served first while A is connected and idle, which shows that B's relay does not wait for A. A then sends 10000 random bytes and must get all of them back in order. SendAndRead keeps reading until ms.Length reaches abData.Length, so a relay that dropped or reordered later chunks would fail the Assert.Equal. A relay that stalled would hit the 10000 ms ReceiveTimeout that Connect sets. With the redirector working, B sends "second" and reads 6 bytes "second", and A sends 10000 bytes and reads the same 10000.

The random buffer is currently built inline in the echo server test from new Random(1) into a fresh array. Rather than copy those three lines, I pull them into a small RandomBytes(nLength, nSeed) helper and keep the fixed-seed comment on it, where it still holds. The echo test calls RandomBytes(10000, 1) and gets exactly the bytes it got before. The new test uses seed 2 only so the two payloads differ; correctness does not depend on the seed.

Writing 10000 bytes before reading anything is already done in the echo test against the server directly. Through the redirector the socket buffers on each hop are large enough that the write completes before the read starts, so SendAndRead needs no change. The relay log receives binary data here, so I do not inspect its contents; the existing relay test already covers text in the log.

To pin down that both connections were really accepted as separate clients, the test also counts "Accept incoming connection: 127.0.0.1:" in the redirector's output. It expects three pieces from the split, meaning exactly two accepts. Refused connect attempts inside Connect never reach the redirector's accept, so they cannot add to the count. Output may lag behind the sockets, so the count goes through WaitFor, as in the refusal test, with red.Output as the failure message.

@@ -105,11 +105,16 @@
 			return ms.ToArray();
 		}
 
+		private static byte[] RandomBytes(int nLength, int nSeed) {
+			byte[] ab = new byte[nLength];
+			// A fixed seed keeps the data the same on each run.
+			new Random(nSeed).NextBytes(ab);
+			return ab;
+		}
+
 		[Fact]
 		public void EchoServerSendsBackWhatEachOfTwoClientsSends() {
-			byte[] abLong = new byte[10000];
-			// A fixed seed keeps the data the same on each run.
-			new Random(1).NextBytes(abLong);
+			byte[] abLong = RandomBytes(10000, 1);
 			using (new Program(EchoSrv, "EchoSrv"))
 			using (TcpClient tcpA = Connect(5000))
 			using (TcpClient tcpB = Connect(5000)) {
@@ -150,6 +155,26 @@
 				}
 				Assert.Contains("Accept incoming connection: 127.0.0.1:", red.Output);
 				Assert.Contains("relay 1\n", Encoding.ASCII.GetString(ReadLog(Path.Combine(red.Dir, "relay.log"))));
+			}
+		}
+
+		[Fact]
+		public void RedirectorRelaysTwoOpenConnectionsSeparately() {
+			byte[] abLong = RandomBytes(10000, 2);
+			using (new Program(EchoSrv, "EchoSrv"))
+			using (Program red = new Program(Redirector, "Redirector", "-lport", "7103", "-port", "5000", "-logfile", "both.log")) {
+				// Ensures the echo server is accepting before the redirector relays to it.
+				Connect(5000).Close();
+				using (TcpClient tcpA = Connect(7103))
+				using (TcpClient tcpB = Connect(7103)) {
+					// B is answered while A stays open and idle, so one relay does not wait on the other.
+					byte[] abShort = Encoding.ASCII.GetBytes("second");
+					Assert.Equal(abShort, SendAndRead(tcpB, abShort));
+					// Data larger than one read must come back whole and in order.
+					Assert.Equal(abLong, SendAndRead(tcpA, abLong));
+				}
+				// Three pieces means exactly two accepted clients.
+				Assert.True(WaitFor(() => red.Output.Split("Accept incoming connection: 127.0.0.1:").Length == 3), red.Output);
 			}
 		}
 
